The helper checks at the bottom of the tone parsing tests, and the range flag test, repeat the same call line by line and change only the arguments. When one of these lines fails, the runner reports only the method, not which input broke it. The first failing assert also hides every line after it. Adding a new case means copying yet another nearly identical line. These checks should become table-driven cases that each pass or fail on their own. Every existing input and expected answer must be kept.

Three tests in the class share the same shape. RangeFlagsAreSetByPointsAbove8kHzOr120dB builds two sessions that differ only in frequency and level. Each goes through the same Tone(MaskingTest2.hlMasked, 1, 22, 1, Point(1, …)) call, and then both flags are checked with four separate Assert.True and Assert.False lines. IsValidTakesNullAsAnyAndEmptyAsNone calls AudiogramCurves.IsValid four times with the value 7 and a different allowed list. MaskingValueRules calls HasMaskingValues four times and HasNoMaskingValues four times. Only the three numbers, the list and the expected boolean change.

This causes two problems. Because each method is a single [Fact], the first false assertion stops the method. If HasMaskingValues(1000, 30, 2, new[] { 2 }) regressed, the test would never go on to check the [3] row or any of the HasNoMaskingValues rows. The report would show only "MaskingValueRules failed" with a line number. The range test has the same issue: a broken 120 dB flag for the loud session would be hidden if the 8 kHz check above it failed first. Also, the expected value is encoded in the choice between Assert.True and Assert.False instead of standing next to the inputs. That makes the table of behaviour harder to read and easy to get wrong when someone adds a row.

xUnit is already in use, so [Theory] with [InlineData] fits these tests directly. Every argument here is a constant the attribute can carry: ints, bools, null, and one-dimensional int arrays such as new[] { 1, 7 } and new int[0]. Each row becomes its own test case with its own name and result, and each method body shrinks to one Assert.Equal against the expected flag.

The code suggests other options. One is a private helper that takes the inputs and calls the assertions. That removes the typing but keeps the stop-at-first-failure behaviour and the single report. Another is to go further and factor out the Tone and Of calls used by the other tests. However, the aborted and disabled runs mutate the built tone, and the earth-phon test inspects the session afterwards. A helper would need those intermediate types, and these lines never name them. So I leave the session-building tests alone and only table-drive the checks whose inputs are plain values.

For the range test, the theory takes the frequency, the level and the two expected flags. The rows are (10000, 30, true, false) and (1000, 125, false, true). The body builds one session from Tone(MaskingTest2.hlMasked, 1, 22, 1, Point(1, freq, level)) and compares both flags with Assert.Equal. The old test checked each flag for each session, four checks in all. The new one checks both flags per row, so the count is still four and none is weakened. Assert.Equal(false, x) is exactly as strict as Assert.False(x). Point is already called with int literals in that position, so passing int parameters resolves to the same overload. I keep the existing comment because it still describes the two rows exactly.

IsValid becomes a theory over value, allowed list and expected result, with rows (7, null, true), (7, new int[0], false), (7, { 1, 7 }, true) and (7, { 1, 2 }, false). Null passed among other arguments in InlineData is just one element of the params array, so it is not ambiguous. int[] is a reference type, so xUnit accepts null for it. The existing comment about null, empty and membership stays true.

MaskingValueRules splits into two theories, one per method. Each has the same four-row layout of three ints, a list and the expected answer. I do not know what the three positional arguments stand for beyond what the comment says, so I give the parameters neutral names. The comment speaks of "a null list", so the array parameter is named list. The HasMaskingValues rows are (500, 10, 1, null) → false, (1000, 10, 1, [1]) → true, (1000, 30, 2, [2]) → false and (1000, 30, 2, [3]) → true. The HasNoMaskingValues rows are (1000, 10, 1, null) → true, (1000, 30, 1, null) → false, (1000, 30, 2, [2]) → true and (1000, 30, 2, [3]) → false. That covers all eight original assertions with the same inputs and answers.

The old comment paired the two methods: opposite answers at 1000, 30, 2 for [2] and [3], plus one null-list case for each method. Since the methods now sit in separate theories, I split that comment. Each part states the flip against the other method, plus the null-list row that belongs to it, so neither comment becomes false.

As an example of the new behaviour, suppose HasMaskingValues(1000, 30, 2, [2]) started returning true. Today the old method would stop at that line and report one failure, leaving the [3] row and all four HasNoMaskingValues checks unexecuted. After the change, exactly one case fails: the HasMaskingValues row with 1000, 30, 2 and [2]. The other seven still run and pass, so the report points straight at the broken combination.

Nothing outside the test class calls these methods, so renaming the masking test into two names does not affect other code. The file header still accurately says the static helpers are checked directly. After the change, the test run should show two range cases, four IsValid cases and four cases for each masking method, all passing.

@@ -48,18 +48,17 @@
             Assert.False(curves.bHasMeassuremtsBelow120Db);
         }
 
-        [Fact]
-        public void RangeFlagsAreSetByPointsAbove8kHzOr120dB()
+        [Theory]
+        [InlineData(10000, 30, true, false)]
+        [InlineData(1000, 125, false, true)]
+        public void RangeFlagsAreSetByPointsAbove8kHzOr120dB(int freq, int level, bool above8K, bool below120Db)
         {
             // 10000 Hz sets only bHasMeassuremtsAbove8K. A level of 125 dB sets only
             // bHasMeassuremtsBelow120Db.
-            var high = new AudiogramCurves(Of(Tone(MaskingTest2.hlMasked, 1, 22, 1, Point(1, 10000, 30))));
-            var loud = new AudiogramCurves(Of(Tone(MaskingTest2.hlMasked, 1, 22, 1, Point(1, 1000, 125))));
+            var curves = new AudiogramCurves(Of(Tone(MaskingTest2.hlMasked, 1, 22, 1, Point(1, freq, level))));
 
-            Assert.True(high.bHasMeassuremtsAbove8K);
-            Assert.False(high.bHasMeassuremtsBelow120Db);
-            Assert.True(loud.bHasMeassuremtsBelow120Db);
-            Assert.False(loud.bHasMeassuremtsAbove8K);
+            Assert.Equal(above8K, curves.bHasMeassuremtsAbove8K);
+            Assert.Equal(below120Db, curves.bHasMeassuremtsBelow120Db);
         }
 
         [Fact]
@@ -110,31 +109,40 @@
             Assert.Equal(new[] { (Ear.Right, 1000, 90, TestType.UCL_R) }, Points(curves));
         }
 
-        [Fact]
-        public void IsValidTakesNullAsAnyAndEmptyAsNone()
+        [Theory]
+        [InlineData(7, null, true)]
+        [InlineData(7, new int[0], false)]
+        [InlineData(7, new[] { 1, 7 }, true)]
+        [InlineData(7, new[] { 1, 2 }, false)]
+        public void IsValidTakesNullAsAnyAndEmptyAsNone(int value, int[] allowed, bool expected)
         {
             // null allows any value, an empty array allows none, and otherwise the value must
             // appear in the array.
-            Assert.True(AudiogramCurves.IsValid(7, null));
-            Assert.False(AudiogramCurves.IsValid(7, new int[0]));
-            Assert.True(AudiogramCurves.IsValid(7, new[] { 1, 7 }));
-            Assert.False(AudiogramCurves.IsValid(7, new[] { 1, 2 }));
+            Assert.Equal(expected, AudiogramCurves.IsValid(value, allowed));
         }
 
-        [Fact]
-        public void MaskingValueRules()
+        [Theory]
+        [InlineData(500, 10, 1, null, false)]
+        [InlineData(1000, 10, 1, new[] { 1 }, true)]
+        [InlineData(1000, 30, 2, new[] { 2 }, false)]
+        [InlineData(1000, 30, 2, new[] { 3 }, true)]
+        public void HasMaskingValuesRules(int first, int second, int third, int[] list, bool expected)
         {
-            // At 1000, 30 and 2, the two methods answer opposite ways for [2] and [3]. With a null
-            // list, 1000, 10, 1 counts as no masking and 500, 10, 1 does not count as masking.
-            Assert.False(AudiogramCurves.HasMaskingValues(500, 10, 1, null));
-            Assert.True(AudiogramCurves.HasMaskingValues(1000, 10, 1, new[] { 1 }));
-            Assert.False(AudiogramCurves.HasMaskingValues(1000, 30, 2, new[] { 2 }));
-            Assert.True(AudiogramCurves.HasMaskingValues(1000, 30, 2, new[] { 3 }));
+            // At 1000, 30 and 2, this answers opposite to HasNoMaskingValues for [2] and [3].
+            // With a null list, 500, 10, 1 does not count as masking.
+            Assert.Equal(expected, AudiogramCurves.HasMaskingValues(first, second, third, list));
+        }
 
-            Assert.True(AudiogramCurves.HasNoMaskingValues(1000, 10, 1, null));
-            Assert.False(AudiogramCurves.HasNoMaskingValues(1000, 30, 1, null));
-            Assert.True(AudiogramCurves.HasNoMaskingValues(1000, 30, 2, new[] { 2 }));
-            Assert.False(AudiogramCurves.HasNoMaskingValues(1000, 30, 2, new[] { 3 }));
+        [Theory]
+        [InlineData(1000, 10, 1, null, true)]
+        [InlineData(1000, 30, 1, null, false)]
+        [InlineData(1000, 30, 2, new[] { 2 }, true)]
+        [InlineData(1000, 30, 2, new[] { 3 }, false)]
+        public void HasNoMaskingValuesRules(int first, int second, int third, int[] list, bool expected)
+        {
+            // At 1000, 30 and 2, this answers opposite to HasMaskingValues for [2] and [3].
+            // With a null list, 1000, 10, 1 counts as no masking.
+            Assert.Equal(expected, AudiogramCurves.HasNoMaskingValues(first, second, third, list));
         }
     }
 }
